The delay passed to FadeInText and FadeOutText has no effect: the fade begins immediately. Texts should hold their starting look for the requested delay, then fade over the full time. The most recent fade request should win, so an earlier waiting or running fade never overrides it.

FadeInText and FadeOutText both accept a delay and hand it down to FadingCoroutine, but there it goes nowhere. The coroutine sets the start alpha, reads startTime and enters the loop at once. Take FadeInText(1, 0.5f) called when Time.time is 10. Today startTime is 10 and the loop condition fails once Time.time reaches 11, exactly as with no delay. With the wait in place, the texts stay invisible until about 10.5, startTime is read then, and the fade finishes at about 11.5.

The wait belongs after the two calls that apply alphaFrom. If it came first, texts about to fade in would keep whatever alpha they had during the delay and then snap to invisible. startTime has to be read after the wait, otherwise the delay would eat into the fade, and a delay longer than the time would skip the loop altogether. I use WaitForSeconds because it runs on scaled game time, as Time.time does. It sits behind a delay > 0 check because even a zero-second wait gives up a frame. The views that use this class pass zero or leave the delay out, so their fades still start in the calling frame.

A working delay makes a second weakness matter more: neither public method stops an earlier fade. With FadeOutText(1, 2) followed half a second later by FadeInText(1), the old fade-out would wake up after the fade-in had finished and hide the texts again. Overlap is already possible without delays: a two-second fade-in interrupted after one second by a half-second fade-out is still running when the fade-out ends, and brings the texts back. Calling StopAllCoroutines before starting a fade settles both cases. Keeping a handle to the coroutine from FadeInCoroutine looks tidier, but that one starts FadingCoroutine as a separate nested coroutine, and stopping the outer one would leave the inner one alive. StopAllCoroutines only reaches coroutines started on this component.

A replaced fade does not blend into the new one: the texts still jump to the new fade's start alpha, as they do now. A zero time with a positive delay holds the start alpha and then goes straight to the end value. Tests should pin down that the start alpha holds through the delay, that the fade then takes its full time, that a zero delay starts without a lost frame, and that a later fade cancels both a waiting and a running one.

@@ -20,15 +20,21 @@
         private List<TextMesh> _textMeshTexts;
         private List<float> _textMeshStartAlpha;
         
+        // Both fades put the texts in their starting state at once and hold it for the delay, in
+        // seconds, before fading over the full time. A new fade replaces one that is still waiting
+        // or running.
         public void FadeInText(float time, float delay = 0)
         {
             Init();
+            // Stops the nested fading coroutine too, which stopping only the outer one would not.
+            StopAllCoroutines();
             StartCoroutine(FadeInCoroutine(time, delay));
         }
 
         public void FadeOutText(float time, float delay = 0)
         {
             Init();
+            StopAllCoroutines();
             StartCoroutine(FadeOutCoroutine(time, delay));
         }
 
@@ -107,9 +113,17 @@
 
         private IEnumerator FadingCoroutine(List<TextMeshPro> textMeshProTexts, List<TextMesh> textMeshTexts, int alphaFrom, int alphaTo, float time, float delay)
         {
+            // Set before the wait, so the texts do not jump when the delay ends.
             SetTextMeshProTextsAlpha(textMeshProTexts, alphaFrom);
             SetTextMeshTextsAlpha(textMeshTexts, alphaFrom);
 
+            // Even a zero-second wait would cost a frame, so without a delay there is no wait.
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Read after the wait, so the delay does not shorten the fade.
             float startTime = Time.time;
             // A zero time skips the loop, and the final lines then set the end alpha directly.
             while (Time.time < startTime + time)
